The tag-to-wrapper map can only be filled by its private constructor. An application that wants its own wrapper class for a CAEX tag cannot get it used. It might want a richer subclass for InternalElement elements, or a wrapper for a vendor-specific tag. Elements read from a document are always wrapped by the built-in classes. It should be possible to register a wrapper class and factory for a tag at runtime. Elements with that tag should then be wrapped by it. The built-in classes, and subclasses of the new class, should still resolve to the right tag name.

Today the dictionary is one private map from tag name to a pair of wrapper type and factory. The private constructor fills it through the private Add, and nothing else can change it. TryGetCreator reads the factory for a tag. TagName does the reverse: it walks from the given type up through its base types and, for each one, scans the map for an entry whose stored type matches. Both lookups are shared through the static Instance, so the set of wrappers is fixed for the whole program.

The gap is extension. XmlOperation.CreateCAEXWrapper and the streaming reader both ask TryGetCreator for a factory by local tag name. So the only way to make documents come back wrapped in a custom class is to control what that map returns. I want a public registration method with the same shape as Add: a tag name and a factory whose return type fixes the wrapper type. Reusing Add's generic signature keeps the type inference exactly as it is for the built-ins.

The subtle part is the reverse lookup. If registration only overwrote the tag entry in the single map, registering a subclass MyElement for "InternalElement" would remove the pair for InternalElementType. Afterwards TagName(typeof(InternalElementType)) would find nothing for that type. It would climb to its base, which is probably an unregistered intermediate class, and likely end at null. CAEXDocument builds element names from TagName(typeof(T)), so code that still creates plain InternalElementType children would break. So I split the two directions. One map goes from tag to factory, serving TryGetCreator. A second goes from wrapper type to tag, serving TagName. Re-registering a tag replaces only its factory. The replaced type keeps its own reverse entry and still resolves to the tag.

With a separate reverse map, the stored type in the forward tuple is no longer read by anything. I therefore reduce the forward map to tag → factory. TryGetCreator becomes a direct TryGetValue into the out parameter. On a miss, create is still null and the bool is still false, which is what XmlOperation relies on. TagName keeps its loop over base types, but each step is now a TryGetValue on the reverse map instead of a FirstOrDefault scan. The loop only visits non-null types, so the key is never null. A null wrapperType still skips the loop and yields null.

For the built-ins the results stay the same. Every built-in wrapper type appears in exactly one registration: "Attribute" goes to AttributeType and "AttributeType" to AttributeFamilyType, which are distinct types. So the reverse map holds the same type-to-tag pairs the scan would find. For example, TagName(typeof(AttributeFamilyType)) gives "AttributeType" now and after the change. TagName(typeof(MappingType)) gives "MappingObject" in both. For a type registered under two tags, the later registration sets its tag. The old scan's answer there depended on dictionary enumeration order, so a defined rule is an improvement. No built-in hits this case.

Take the example of registering MyElement, a subclass of InternalElementType, for "InternalElement". Today this is impossible. After the change, TryGetCreator("InternalElement") returns the MyElement factory, so reading a document wraps every InternalElement in MyElement. TagName(typeof(MyElement)) gives "InternalElement" from its own entry, and TagName(typeof(InternalElementType)) also still gives "InternalElement". An unregistered subclass of MyElement climbs one level and gets the same tag. Registering a new tag such as a vendor element works the same way. TryGetCreator starts finding it, and TagName of the class returns it.

Registration can happen while documents are being read, and Dictionary is not safe for concurrent reads and writes. So I add a private lock object. Register takes it around Add, and TryGetCreator and TagName take it around their lookups. The constructor fills the maps before Instance is published, so it calls Add without locking. The locks are short and only wrap dictionary lookups, so readers pay very little. I also reject a null or empty tag and a null factory in Register with the standard throw helpers. An empty key or null factory would otherwise sit in the map and surface later as a confusing null-reference failure inside the reader. The private Add stays unchecked, because its only other caller is the constructor with literal tags.

Several comments become false and need mending. The header says the map is filled once in the constructor. The field comment says the tuple's type serves TagName. Add's comment speaks of one entry being replaced. The note in TryGetCreator refers to a default tuple, and the one in TagName to FirstOrDefault's default pair. I rewrite each to describe the two maps, the replacement rule, and that a replaced type keeps its reverse entry. The class summary gains a sentence that callers may register their own wrappers.

A test should check several things. All built-in tags keep returning a factory, and TagName returns the same tag for every built-in type. Registering a subclass for an existing tag makes TryGetCreator produce that subclass. After that, TagName resolves the subclass, a further unregistered subclass, and the original built-in type to the same tag. A new tag becomes visible to both lookups. Register throws for an empty tag or a null factory. Because Instance is shared, such tests should register under throwaway tags, or restore the built-in factory afterwards, so they do not leak into other tests.

@@ -1,8 +1,8 @@
 /*
- * Maps CAEX tag names to wrapper types and their factories. The map is filled once in the private
- * constructor and shared through the static Instance. TryGetCreator looks up a factory by tag, and
- * TagName does the reverse lookup: from a wrapper type up through its base classes to a registered
- * tag.
+ * Maps CAEX tag names to wrapper types and their factories. The maps are filled with the built-in
+ * wrappers in the private constructor, may be extended through Register, and are shared through
+ * the static Instance. TryGetCreator looks up a factory by tag, and TagName does the reverse
+ * lookup: from a wrapper type up through its base classes to a registered tag.
  */
 using System.Xml.Linq;
 
@@ -10,15 +10,26 @@
 
 /// <summary>
 /// Maps each CAEX tag to the wrapper class of its elements; behind
-/// <see cref="Xml.Extensions.XmlOperation.CreateCAEXWrapper"/>.
+/// <see cref="Xml.Extensions.XmlOperation.CreateCAEXWrapper"/>. Callers may register their own
+/// wrapper classes for new or existing tags.
 /// </summary>
 public class CAEXTypeDictionary
 {
     /// <summary>
-    /// Each entry pairs the wrapper type, used by TagName's reverse lookup, with the factory, used
-    /// by TryGetCreator.
+    /// The factory of each registered tag, used by TryGetCreator.
     /// </summary>
-    private readonly Dictionary<string, (Type type, Func<XElement, CAEXWrapper> create)> _types = [];
+    private readonly Dictionary<string, Func<XElement, CAEXWrapper>> _types = [];
+
+    /// <summary>
+    /// The tag of each registered wrapper type, used by TagName's reverse lookup. Entries outlive a
+    /// later registration of the same tag, so a replaced wrapper type still resolves to its tag.
+    /// </summary>
+    private readonly Dictionary<Type, string> _tags = [];
+
+    /// <summary>
+    /// Guards both maps, since registrations may happen while documents are being read.
+    /// </summary>
+    private readonly object _lock = new();
 
     private CAEXTypeDictionary()
     {
@@ -57,21 +68,36 @@
 
     /// <summary>
     /// The stored type is typeof(T), inferred from the factory's declared return type. Because the
-    /// indexer is used, a repeated tag replaces the earlier entry.
+    /// indexer is used, a repeated tag replaces the earlier factory and a repeated type takes the
+    /// later tag; the replaced type keeps its own reverse entry.
     /// </summary>
-    private void Add<T>(string tagName, Func<XElement, T> create) where T : CAEXWrapper =>
-        _types[tagName] = (typeof(T), create);
+    private void Add<T>(string tagName, Func<XElement, T> create) where T : CAEXWrapper
+    {
+        _types[tagName] = create;
+        _tags[typeof(T)] = tagName;
+    }
+
+    /// <summary>
+    /// Registers the wrapper class for elements with the tag, replacing the factory of a tag that
+    /// is already registered. Elements read afterwards are wrapped by the new factory, and TagName
+    /// resolves the class and its unregistered subclasses to the tag.
+    /// </summary>
+    public void Register<T>(string tagName, Func<XElement, T> create) where T : CAEXWrapper
+    {
+        ArgumentException.ThrowIfNullOrEmpty(tagName);
+        ArgumentNullException.ThrowIfNull(create);
+        lock (_lock)
+            Add(tagName, create);
+    }
 
     /// <summary>
     /// The creator of the wrapper for elements with the tag.
     /// </summary>
     public bool TryGetCreator(string tagName, out Func<XElement, CAEXWrapper> create)
     {
-        var found = _types.TryGetValue(tagName, out var entry);
-        // On a miss, entry is the default tuple, so create is null and callers must check the
-        // returned bool.
-        create = entry.create;
-        return found;
+        // On a miss, create is null, so callers must check the returned bool.
+        lock (_lock)
+            return _types.TryGetValue(tagName, out create);
     }
 
     /// <summary>
@@ -81,12 +107,13 @@
     {
         // Climbing base types lets an unregistered subclass resolve to the tag of its nearest
         // registered ancestor.
-        for (var type = wrapperType; type != null; type = type.BaseType)
+        lock (_lock)
         {
-            // If no entry matches, FirstOrDefault yields a default pair whose Key is null.
-            var tag = _types.FirstOrDefault(t => t.Value.type == type).Key;
-            if (tag != null)
-                return tag;
+            for (var type = wrapperType; type != null; type = type.BaseType)
+            {
+                if (_tags.TryGetValue(type, out var tag))
+                    return tag;
+            }
         }
         return null;
     }
